The options screen can close on an Escape press that was never meant for it. If the player is still holding Escape when the screen opens, letting go of the key counts as Continue, so the options are saved and the screen disappears at once. The same can happen when the key is released in the very frame the screen opens. Escape should only act as Continue when the press starts after the screen has opened, and each release should be handled in a single place. The Continue button and a normal Escape press must keep working.

The screen treats the release of Escape as Continue, and it does so in two methods. Update checks that the game object is active and then asks Input.GetKeyUp for Escape; LateUpdate puts the same two questions into one condition. Either of them calls ButtonContinueClick. Neither knows anything about when the press began, and that is the cause of the problem.

GetKeyUp only says that the key went up in this frame. It does not say that the key went down while the options were showing. A player who holds Escape and clicks through to the options with the mouse therefore has a release pending that belongs to whatever came before. When it arrives, the screen takes it as Continue, which according to the class comment saves all three option groups, closes the panel and goes back to the main menu or the running game.

The second method makes the opening frame itself risky. If Init runs from another script's Update in the same frame in which Escape goes up, the panel becomes active in time for its LateUpdate to run, and GetKeyUp is still true there. The screen then closes before it has been drawn once. I infer this from the usual Unity frame order; whether any present caller opens the options on an Escape release still has to be checked, but the screen should not depend on its callers avoiding it.

Two examples show the difference. Say Init runs in frame 100 with Escape held, and the key goes up in frame 130. Today GetKeyUp is true in frame 130, the panel is active, and Update calls ButtonContinueClick. With the new code, Init sets m_bWaitForEscapeUp to true in frame 100, the release in frame 130 is passed over, and in frame 131 the key is idle, so the flag goes back to false. A press that starts and ends later, say with its release in frame 200, then closes the screen as it should.

For the second example, Init runs in frame 100 and Escape goes up in frame 100 too. Input.GetKey is already false by then, so a check on the held state alone would miss it. That is why bIsEscapeInUse asks for both GetKey and GetKeyUp. Init stores true, LateUpdate in that frame finds the key still in use and returns, and frame 101 clears the flag. Today the LateUpdate in frame 100 would call ButtonContinueClick.

The obvious alternative is to remember a GetKeyDown and only accept a release that follows it. It handles the held key well, but it has its own gap: if the options were opened on the key going down, the panel's own check in that same frame could still see GetKeyDown and take the opening press for a new one. Closing that gap needs a frame number or another flag. Asking at opening time whether the key is in use, and then waiting until it is not, covers the held key, the opening press and the opening release with one field.

I clear the flag on the state of the key and not on seeing a particular release. If the release never arrives as a GetKeyUp, for instance because the window probably loses focus while the key is down, the first frame in which the key is idle still ends the wait. Otherwise a missed release would leave the screen ignoring the next real one. In the frame that clears the flag there is no release by definition, so returning straight afterwards loses nothing.

Of the two methods I keep LateUpdate and drop Update. Closing the screen in Update means that scripts whose Update comes later in the same frame find the options already closed while GetKeyUp is still true, and one of them could act on the same release. In LateUpdate every Update of that frame is finished. It also leaves one place that reads the key, so the wait cannot be honoured in one method and forgotten in the other.

The flag has to be taken in Init and not in OnEnable. Init is the call that opens the screen, from the main menu with true and from the in-game exit panel with false, and it can also run on a panel that is already active, where OnEnable would not fire. Since Init assigns the flag every time, a wait left over from a screen that was closed with the button while Escape was still down cannot leak into the next opening. The signature of Init stays as it is, so both callers carry on unchanged.

There is one small limit. If the player lets go and presses again so fast that no frame lies between the release and the new press, the key never looks idle and the new press is passed over as well. In practice that takes a very slow frame, and the cost is one more tap on Escape or a click on Continue. I accept that in exchange for the simpler rule.

The comments need care too. The summary on LateUpdate refers to Update, which no longer exists, and promises only that Continue runs at most once per release. It should say instead which releases count and why the method runs late. The class comment and the summary on Init should mention the ignored press, because someone who opens the screen from a key handler will want to know about it.

A test should pin down four cases: Escape held across Init and then released leaves the panel active; a release in the same frame as Init leaves it active; after either of those, one idle frame and a fresh release close it; and with Escape idle at Init, the first release closes it exactly as today. The last case matters most, since it is the ordinary way out of the screen and must not need a second press.

@@ -4,7 +4,8 @@
  * sets up the audio and UI sub-panels, marks the world as in a dialog and reopens the last page
  * shown, or the audio page the first time. Continue, by button or Escape, saves all three option
  * groups, closes the panel and returns to the main menu or the running game, depending on the flag
- * given to Init. LoadOptions loads stored settings into the sub-panels without opening the screen.
+ * given to Init. An Escape press that is already under way when the screen opens does not count as
+ * Continue. LoadOptions loads stored settings into the sub-panels without opening the screen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,17 +34,11 @@
 
     bool m_bOptionsFromMainMenu;
 
-    void Update()
-    {
-        // Releasing Escape acts as Continue, but only while the panel is shown.
-        if (gameObject.activeSelf == true)
-        {
-            if (Input.GetKeyUp(KeyCode.Escape))
-            {
-                ButtonContinueClick();
-            }
-        }
-    }
+    /// <summary>
+    /// True from Init on, if Escape was held or just released at that moment, until the key is
+    /// idle again. While it is true, releasing Escape does not close the screen.
+    /// </summary>
+    bool m_bWaitForEscapeUp;
 
     public void Gather(World world)
     {
@@ -59,7 +54,8 @@
 
     /// <summary>
     /// Must run before ButtonContinueClick, which relies on the world and the menu flag stored
-    /// here.
+    /// here. May be called while Escape is down: that press belongs to whatever was shown before
+    /// and does not close the screen.
     /// </summary>
     public void Init(World _world, bool _bOptionsFromMainMenu)
     {
@@ -75,6 +71,9 @@
         world = _world;
         world.Localization.TranslateStandard(gameObject);
 
+        // Set on every Init, so a wait left over from the last time the screen was open is dropped.
+        m_bWaitForEscapeUp = bIsEscapeInUse();
+
         // The graphics options get no Init here. They are only loaded and saved.
         ParagraphAudioOptions.Init(world);
         panelUI_Options.Init(world);
@@ -141,12 +140,29 @@
 
     }
     /// <summary>
-    /// Like Update, this reacts only to the release of Escape while the screen is active, so
-    /// ButtonContinueClick runs at most once per release.
+    /// Releasing Escape acts as Continue while the screen is active, unless that press began before
+    /// the screen was opened. This is the only place that reads the key for closing. It runs in
+    /// LateUpdate, so every Update of the frame is done before the screen closes and none of them
+    /// finds it closed while the same release is still reported.
     /// </summary>
     private void LateUpdate()
     {
-        if (gameObject.activeSelf == true && Input.GetKeyUp(KeyCode.Escape))
+        if (gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        if (m_bWaitForEscapeUp == true)
+        {
+            // The wait ends in the first frame without the key, not in the frame of its release.
+            if (bIsEscapeInUse() == false)
+            {
+                m_bWaitForEscapeUp = false;
+            }
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.Escape))
         {
             ButtonContinueClick();
         }
@@ -177,4 +193,13 @@
         panelUI_Options.ResetUISize();
     }
 
+    /// <summary>
+    /// True while Escape is held and also in the frame of its release, in which GetKey is already
+    /// false.
+    /// </summary>
+    private bool bIsEscapeInUse()
+    {
+        return Input.GetKey(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Escape);
+    }
+
 }
